The language popup only applies a new language when it is closed through back. Until then the rest of the screen stays in the old language, so the player cannot see the effect of a choice before leaving the popup. Some screens would rather switch as soon as a language is tapped. Please add an option, set per popup in the inspector, that saves the choice and reloads the text on each tap. It must be off by default so the current close-to-apply behaviour stays unchanged. The file's header comment should describe both modes.

Right now `Show` copies `User.SAVE_DATA.language` into `mSystemLanguage` and builds the fourteen slots. The slot whose index matches `TextData.GetIDX` of the saved language starts selected. `ClickButton` moves the selection marks and sets `mSystemLanguage` to `TextData.GetSystemLanguage(_idx)`. Nothing else happens at that point. The pending value is only checked in `ClickBack`. If it differs from the saved language, the language is written to save data, `User.Save()` runs and `TextData.Load` reloads the text, and then `base.ClickBack()` closes the popup. So the deferral is built into the class. There is no path that applies a choice before the popup closes through back.

That is a fine default, but it cannot be turned off. A designer who wants the popup to act as a live preview, or who places it somewhere the close path is less obvious, has no switch. The natural place for one is a serialized bool next to `mPrefab`, the only other inspector field. The popup is made from a prefab through `Popup.Make<PopupLanguage>`, so a prefab-level flag suits how it is configured. I will call it `mApplyImmediately` and default it to false. The prefab and the option popup that opens it then keep behaving exactly as they do now.

The save-and-reload block in `ClickBack` is what both paths need. Rather than copy it into `ClickButton`, I will move it into one private helper, `ApplyLanguage`. It keeps the same guard: save data is written and text reloaded only when `mSystemLanguage` differs from `User.SAVE_DATA.language`. `ClickBack` calls the helper and then `base.ClickBack()`, in the same order as today. `ClickButton` calls it after updating `mSystemLanguage`, but only when the flag is set. I considered applying from inside the lambda that `Show` hands to each `LanguageItem`. I rejected that because the lambda only forwards to `ClickButton`, and keeping all pending-state logic in `ClickButton` means the selection marks and the pending value always change together.

Keeping the guard inside the helper handles the main edge cases. With immediate apply on, tapping the slot that is already saved leaves `mSystemLanguage` equal to the saved language, so nothing is written and nothing reloads. A later back finds both values equal and also does nothing, so closing never causes a second save or reload. With the option off, `ClickBack` runs the same test with the same three statements in the same order. The existing behaviour, including the case where the player picks a language and then returns to the original before closing, is unchanged.

There is one behavioural difference in the immediate mode that I accept on purpose. If the player taps language A and then language B, both are saved in turn, so `User.Save()` runs twice. In deferred mode only B is saved on close. Going from A back to the original language saves twice in immediate mode and never in deferred mode. That is the cost of previewing, and the option is off unless someone asks for it.

For example, suppose the saved language maps to slot 0 and the player taps slot 3. Today the marks move to slot 3 and `mSystemLanguage` becomes `TextData.GetSystemLanguage(3)`, while save data still holds the old language. Only back saves and reloads. With the flag off, the new code does the same. With the flag on, the same tap also writes that language to `User.SAVE_DATA.language`, calls `User.Save()` and runs `TextData.Load` right away. A following back then finds the two values equal and only closes.

Two comments have to change with this. The header says choosing a button only updates the pending value and that saving happens on close through back. That is now true only for the default, so it needs to describe both modes. The comment in `ClickBack` about touching save data only when the choice differs belongs with the guard, so it goes onto the helper. The `mSystemLanguage` doc comment still holds as written.

A test should pin down three things. With the flag off, clicking a slot leaves `User.SAVE_DATA.language` unchanged until `ClickBack`. With the flag on, clicking a different slot updates save data at once, and a following `ClickBack` does not save again. In either mode, clicking the already-saved slot triggers no save.

@@ -1,7 +1,9 @@
 /*
- * A language picker that lays out fourteen buttons in two columns. Choosing a button only updates
- * the pending mSystemLanguage and the selection marks. The language is saved and the text reloaded
- * when the popup closes through back, and only if the choice changed.
+ * A language picker that lays out fourteen buttons in two columns. Choosing a button updates the
+ * pending mSystemLanguage and the selection marks. By default the language is saved and the text
+ * reloaded when the popup closes through back, and only if the choice changed. With
+ * mApplyImmediately set, each choice that differs from the saved language is saved and the text
+ * reloaded at once, and closing through back leaves nothing pending.
  */
 #region USING
 
@@ -24,6 +26,11 @@
 
 		#region SERIALIZEFIELD
 		[SerializeField] private RectTransform mPrefab;		        
+		/// <summary>
+		/// When set, each choice is saved and the text reloaded at once instead of when the popup
+		/// closes through back.
+		/// </summary>
+		[SerializeField] private bool mApplyImmediately = false;
         #endregion // SERIALIZEFIELD
 
         #region PROPERTY
@@ -77,8 +84,18 @@
 
 		public override void ClickBack()
 		{
-			// Save data and text are touched only when the pending choice differs from the saved
-			// one.
+			// Applies whatever is still pending; with mApplyImmediately the choice is already saved.
+			ApplyLanguage();
+
+			base.ClickBack();
+		}
+
+		/// <summary>
+		/// Saves the pending choice and reloads the text. Save data and text are touched only when
+		/// the pending choice differs from the saved one.
+		/// </summary>
+		private void ApplyLanguage()
+		{
 			if (User.SAVE_DATA.language != mSystemLanguage)
 			{
 				User.SAVE_DATA.language = mSystemLanguage;
@@ -86,8 +103,6 @@
 
 				TextData.Load(User.SAVE_DATA.language);
 			}
-
-			base.ClickBack();
 		}
 
 		private void ClickButton(int _idx)
@@ -98,6 +113,11 @@
 			}
 			// Maps the slot index back to a language for the save in ClickBack.
 			mSystemLanguage = TextData.GetSystemLanguage(_idx);
+
+			if (mApplyImmediately)
+			{
+				ApplyLanguage();
+			}
 		}
 		#endregion // FUNCTION
 	}
